A Folder cannot be brought up to date once it exists. Its tbl_dirlist row is read only at construction, so the folder size it reports goes stale, and nothing tells a caller whether a stored row was found. Its files can only grow: adding a file with a known FullName is ignored, so an outdated object stays, and a vanished file cannot be dropped. We want to re-read the row in place, see whether it is stored, and replace or remove single files. A failed read must leave the folder as it was and its connection closed. Existing callers must see no difference.

The Folder constructor does all the database work this class ever does. It fills a tbl_dirlistDataTable for one name and one account, takes the first row or makes a new one, writes the name, account id and login onto it, and closes the connection. After that the object holds only the row and the files array. The account is not kept, so the object has no means of asking the same question again.

The consequence shows in GetFolderSize, which formats row.foldersize from whatever was read at construction. Suppose the row holds 100 when the folder is built and the database later holds 250. Under the present lines the property goes on formatting 100 for as long as the object lives. With a Refresh call it formats 250 afterwards, and without one it still formats 100, so nobody gets a database read they did not ask for.

The obvious workaround is to build a second Folder and use that instead. This is less simple than it sounds, because Disk returns early when a folder with the same FolderName is already there, so a rebuilt object would be turned away while the old one remains. A new object also starts with no files. Updating the existing object in place avoids both problems, and that is the approach I take.

To do that I move the loading code out of the constructor into a private LoadRow that takes the folder name, and I keep the account in a readonly field. The constructor becomes two statements, and Refresh is a single call to LoadRow with the current FolderName. Sharing one path matters more to me than saving lines: a refreshed folder then follows the same rules as a new one, including the first match winning and a new row with bLiveProtected false when nothing matches.

The name passed on refresh deserves some thought. FolderName has a setter that writes straight to row.tdname, and Proxy assigns it from a folder path. After such an assignment the row in memory carries a name it may not have been loaded under. I look up by the current name, because that is the folder the object now claims to be. The alternative, remembering the name from construction, would undo the assignment or attach one folder's size to another folder's name. If no row exists under the new name, the folder ends up on a new unsaved row, exactly as if it had been constructed with that name.

That last case is why callers need to know whether a row was found. Today the constructor tests Rows.Count, acts on the result and then forgets it, so a stored folder whose size is null and a folder with no row at all give the same empty string from GetFolderSize. I record the outcome in an isStored field and expose it as IsStored. I considered deriving it from the row's RowState, but the typed row is edited immediately after loading, and a plain flag set next to the count is easier to read. It describes the last load, not the present moment in the database, and the comment says so.

Failure handling becomes more important once loading can happen repeatedly. In the present lines connection.Close() is the last statement, so an exception from Open or Fill skips it. That already leaves a connection to the garbage collector, and a caller that refreshes against an unavailable database would repeat it each time. I put the open and fill in a try block and the close in finally. The exception itself still travels to the caller, since swallowing it would hide that the figures are old.

For the same reason LoadRow works on a local variable called loaded and assigns the row field only at the end, together with isStored. If Fill throws during Refresh, both fields keep their earlier values and the folder still shows its previous size and name. During construction the exception simply leaves the constructor, as it does now.

The files need a different treatment from the row. Refresh does not touch them, because this class does not know where files come from; they are handed in through AddFile. What is missing is a way to correct the collection. AddFile compares FullName and returns on a match, so if the folder holds an object for a given FullName and a newer object with the same FullName arrives, the older one stays. I do not want to change that, because Proxy calls AddFile today and may rely on the first object winning. So the replacing behaviour gets its own method, ReplaceFile, which falls back to AddFile when no match exists.

RemoveFile is the counterpart for a file that has gone. It matches by FullName as well, so a caller can pass any object for that file, not necessarily the held instance, and it returns whether something was removed. Take three files with the FullNames a, b and c. Today there is no way to be rid of b. With RemoveFile the index is 1, the new array has length 2, one element is copied from the front and one from position 2, leaving a and c in their order.

Removing the only file needs a decision. Files starts out as null, and that is what existing code meets for a folder without files. Returning an array of length 0 after the last removal would introduce a second kind of empty, so RemoveFile sets the field back to null. AddFile then proceeds exactly as for a fresh folder, passing null to Global.Attach as it does on the first call.

Files hands out the array itself, so I avoid changing it underneath a caller. ReplaceFile clones the array before putting the newer object in, and RemoveFile builds a shorter one. A loop that is running over an earlier result of Files therefore finishes over the list it started with. Writing into the existing array would be cheaper by one copy, but it would make the contents of an array already in someone's hands shift, which the class does not do in any of its own lines today.

The three file methods share one private search, IndexOfFile. It returns -1 when files is null before it looks at its argument, which keeps AddFile's present behaviour for the first file, where FullName is never read. With files present it compares each FullName in order, just as the loop in AddFile does, so the ignored duplicates are the same ones as before. I pass the _File object and not a bare name because that is how AddFile already works.

A test should pin the following. A folder built over a stored row reports IsStored true, and one without a row reports false; after a row is inserted and Refresh is called, the latter turns true and shows the stored size. Files stays the same across Refresh. A load that throws leaves size, name and IsStored unchanged and the connection closed. On the file side: AddFile still keeps the first of two equal FullNames, ReplaceFile keeps the position and swaps the object, RemoveFile returns false for an unknown file, and Files is null after the last one goes. The comments that describe a single load at construction also have to be brought in line, since they would otherwise be false. Nothing here writes the row back to the database, and that remains so.

@@ -1,9 +1,9 @@
 /*
  * Defines two types. FileVersion is a plain holder of a file version's keys, number, date and
  * size. Folder binds a folder name to its tbl_dirlist row for an account and collects the _File
- * objects added to it. Folder loads the matching row once at construction, or creates a new
- * unsaved row when none matches, and keeps only that row; nothing here writes it back to the
- * database.
+ * objects added to it. Folder loads the matching row at construction and again on Refresh, or
+ * creates a new unsaved row when none matches, and keeps only the row of the last successful
+ * load; nothing here writes it back to the database.
  */
 using System;
 using System.Data;
@@ -125,56 +125,114 @@
 
     /// <summary>
     /// Объект работы с папкой
+    /// The row and the files are brought up to date separately: Refresh re-reads the row, while
+    /// ReplaceFile and RemoveFile correct the files one at a time.
     /// </summary>
     public class Folder
     {
         /// <summary>
-        /// The only row of a table built in the constructor; neither that table nor the connection
-        /// is kept.
+        /// The first row of a table built in LoadRow; neither that table nor the connection is
+        /// kept in a field.
         /// </summary>
         tbl_dirlistRow row;
         _File[] files = null;
 
         /// <summary>
+        /// Kept so that Refresh can look the row up again for the same account.
+        /// </summary>
+        readonly Account account;
+
+        /// <summary>
+        /// Whether the last successful load found a row in tbl_dirlist.
+        /// </summary>
+        bool isStored;
+
+        /// <summary>
         /// Создать объект работы с папкой
         /// </summary>
         /// <param name="folderName"></param>
         public Folder(string folderName, Account account)
+        {
+            this.account = account;
+            LoadRow(folderName);
+        }
+
+        /// <summary>
+        /// Перечитать данные папки из базы
+        /// </summary>
+        /// <remarks>
+        /// The row is looked up by the current FolderName. The files are left alone. When the load
+        /// fails, the exception reaches the caller and the folder keeps its previous row.
+        /// </remarks>
+        public void Refresh()
+        {
+            LoadRow(FolderName);
+        }
+
+        /// <summary>
+        /// Loads the row for the given name and the kept account, or creates a new unsaved one.
+        /// </summary>
+        void LoadRow(string folderName)
         {
             //Управление папкой
             tbl_dirlistDataTable datatable = new tbl_dirlistDataTable();
             OleDbConnection connection = DBManager.GetNewConnection();
-            OleDbDataAdapter dAdapter = new OleDbDataAdapter(
-                string.Format("select * from tbl_dirlist where tdname = '{0}' and id_account = {1}", Global.QuotedString(folderName), account.id), connection);
-            if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
-            dAdapter.Fill(datatable);
+            try
+            {
+                OleDbDataAdapter dAdapter = new OleDbDataAdapter(
+                    string.Format("select * from tbl_dirlist where tdname = '{0}' and id_account = {1}", Global.QuotedString(folderName), account.id), connection);
+                if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
+                dAdapter.Fill(datatable);
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            bool found = datatable.Rows.Count != 0;
+            tbl_dirlistRow loaded;
             // With no match, a new row is added with bLiveProtected false, so Rows[0] below exists
             // in both cases.
-            if (datatable.Rows.Count == 0)
-            {
-                row = datatable.Newtbl_dirlistRow();
-                row.bLiveProtected = false;
-                datatable.Rows.Add(row);
+            if (!found)
+            {
+                loaded = datatable.Newtbl_dirlistRow();
+                loaded.bLiveProtected = false;
+                datatable.Rows.Add(loaded);
             }
             // When several rows match, only the first is used.
-            row = (tbl_dirlistRow)datatable.Rows[0];
+            loaded = (tbl_dirlistRow)datatable.Rows[0];
 
             // The name, account id and login are written onto the row even when it was loaded;
             // these edits stay in memory only.
-            FolderName = folderName;
-            row.id_account = (int)account.id;
-            row.tuname = account.Login;
-            connection.Close();
+            loaded.tdname = folderName;
+            loaded.id_account = (int)account.id;
+            loaded.tuname = account.Login;
+
+            // The fields change only here, so a failed load leaves the folder as it was.
+            row = loaded;
+            isStored = found;
         }
 
         /// <summary>
         /// Файловый объект данной папки
         /// </summary>
+        /// <remarks>
+        /// Null while the folder holds no files. ReplaceFile and RemoveFile build a new array, so
+        /// one obtained earlier does not change under its holder.
+        /// </remarks>
         public _File[] Files
         {
             get { return files; }
         }
 
+        /// <summary>
+        /// Есть ли запись о папке в базе (на момент последней загрузки)
+        /// </summary>
+        public bool IsStored
+        {
+            get { return isStored; }
+        }
+
 
 
         /// <summary>
@@ -183,6 +241,7 @@
         public string FolderName
         {
             get { return row.tdname; }
+            // Changes the row in memory only; the next Refresh looks the row up by the new name.
             set { row.tdname = value; }
         }
 
@@ -193,6 +252,7 @@
         {
             get
             {
+                // The size is the one read by the last load; Refresh brings it up to date.
                 // A null foldersize gives an empty string rather than a formatted zero; the value
                 // is passed without the *1024 that FileVersion applies.
                 if (row.IsfoldersizeNull()) return string.Empty;
@@ -207,13 +267,61 @@
         public void AddFile(_File File)
         {
             // Duplicates are detected by FullName, unlike Disk, which compares FileName; a
-            // repeated file is ignored.
-            if (files != null)
-            {
-                foreach (_File F in files)
-                { if (F.FullName == File.FullName) return; }
-            }
+            // repeated file is ignored. ReplaceFile takes the newer object instead.
+            if (IndexOfFile(File) >= 0) return;
             files = (_File[])Global.Attach(files, File, typeof(_File));
+        }
+
+        /// <summary>
+        /// Заменить файл папки с тем же FullName, а если такого нет - добавить
+        /// </summary>
+        /// <param name="File"></param>
+        public void ReplaceFile(_File File)
+        {
+            int index = IndexOfFile(File);
+            if (index < 0)
+            {
+                AddFile(File);
+                return;
+            }
+            _File[] updated = (_File[])files.Clone();
+            updated[index] = File;
+            files = updated;
+        }
+
+        /// <summary>
+        /// Убрать из папки файл с тем же FullName
+        /// </summary>
+        /// <param name="File"></param>
+        /// <returns>false, если такого файла в папке нет</returns>
+        public bool RemoveFile(_File File)
+        {
+            int index = IndexOfFile(File);
+            if (index < 0) return false;
+            // An emptied folder looks like one that never had files.
+            if (files.Length == 1)
+            {
+                files = null;
+                return true;
+            }
+            _File[] rest = new _File[files.Length - 1];
+            Array.Copy(files, 0, rest, 0, index);
+            Array.Copy(files, index + 1, rest, index, rest.Length - index);
+            files = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the file with the same FullName, or -1 when the folder holds none.
+        /// </summary>
+        int IndexOfFile(_File File)
+        {
+            if (files == null) return -1;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].FullName == File.FullName) return i;
+            }
+            return -1;
         }
     }
 }
